The camera tests check the camera's heading by hand in two places, each with its own Atan2 expression and a fixed window such as 88 to 92 degrees. That form cannot check a heading near 180 degrees, where the angle flips sign. Nothing checks that the capture heading helper works for headings other than 90, or that the camera returns to the mountain's 30 degrees once the helper is gone. The applied graphics settings are also only tested one way, from Strong up to Extreme and never back. The tests should cover these cases and share one wrap-safe heading check.

The tests read the camera's heading in two places. Each takes the vector from the bike to the camera, runs Mathf.Atan2 on its x and z, converts to degrees and asserts a fixed range. In the ride test the range is 28 to 32 for the mountain's heading of 30. In the capture test it is 88 to 92 for a CameraHack heading of 90. Both work because their headings sit well inside the -180 to 180 range that Atan2 returns.

This breaks as soon as someone wants to test a heading near the seam. Say the camera sits at a true heading of 180. A tiny sideways offset makes Atan2 return either 179.6 or -179.6. A window of 178 to 182 rejects the second value even though the camera is exactly where it should be. So today nobody can write a test for a heading of 180, or for anything that crosses it, without inventing a special case each time.

I want one heading check shared by the whole class. A plain Heading helper turns a bike-to-camera vector into degrees, with the same expression as today. An AssertHeading helper takes the expected heading, the camera transform and a tolerance, with a default of 2 degrees to match the current windows. It compares through Mathf.DeltaAngle rather than subtraction, and asserts the signed difference is within plus or minus the tolerance.

Take the 180 example. A reading of -179.6 against an expected 180 gives a DeltaAngle of 0.4, which passes, while the old form would fail. A reading of 88.5 against 90 gives -1.5, which passes just as the old 88 to 92 window did. A reading of 93 gives 3, which fails under both. So the current checks keep exactly their meaning when they move to the helper.

I considered just widening the windows or normalising the angle into 0 to 360. Normalising only moves the seam to 0 and 360, and the mountain's heading of 30 is near enough to it that a later test could hit the same trap. DeltaAngle has no seam, which is why I prefer it. I keep the raw Heading helper separate because the ride test still uses the toCamera vector for its height, distance, look direction and focus checks.

With the helper in place, the ride test's heading line becomes AssertHeading(30f, cam). The local toCamera vector stays for the assertions that follow. In the capture test the two heading lines become AssertHeading(90f, camera.transform). The toCamera local goes with them because nothing later in that test reads it. The attacher part after it is untouched.

Next comes the real gap in coverage. CameraHack is only exercised at 90 degrees, and nothing shows the camera giving the heading back when the helper is removed. I add a theory with headings of 90, -45 and 180. Each case first confirms the mountain heading of 30 shortly after the run starts. The lock-on test already relies on the camera being at that heading within 30 frames. The case then adds a CameraHack with the given heading and waits 60 frames, more than the capture test's 30, because the swing to 180 covers 150 degrees. It asserts the new heading, destroys the component, waits another 60 frames and asserts 30 again. The 180 case is the one that needs the wrap-safe comparison, and -45 checks a heading on the negative side. Each case ends with AssertNoErrors, like the other tests.

The first test also has a one-way check on the applied graphics settings. It shows that Strong gives SMAA and an aperture of 4, then that persisting Extreme gives TAA and an aperture of 2.8. A listener that only reacts to an increase, or that caches the profile after its first change, would pass that. So after the Extreme assertions I set both AntiAliasing and DepthOfField back to BoostLevel.Strong, persist, and assert SMAA and 4 again. The comment at the top of that block already names Strong's values, so the expectation is grounded in the stored settings. I widen that comment slightly to say the settings also return.

Edge cases in the new theory: the CaptureRig holder keeps no other component, so the restored heading comes only from the mountain's configured value. Destroying just the CameraHack component, not the object, checks that the camera reacts to losing the component, which probably means the camera rig re-reads its helpers each frame. That still has to be checked if the theory fails for that reason alone. Object here is UnityEngine.Object, the same one the file already uses for FindObjectsOfType, so no new import is needed.

None of this loosens an existing assertion. The tolerance stays at 2 degrees for every current check. The settings test only gains a return trip. The theory adds cases without touching the attacher, field-of-view or lock-on expectations.

@@ -18,12 +18,25 @@
 
 	private static Transform Bike => PlayerManager.FirstPlayer.Controller.ActiveRoot;
 
+	private static float Heading(Vector3 toCamera)
+	{
+		return Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+	}
+
+	// Compares through DeltaAngle so headings near 180, where Atan2 flips sign, still match.
+	private static void AssertHeading(float expected, Transform cam, float tolerance = 2f)
+	{
+		float heading = Heading(cam.position - Bike.position);
+		Assert.InRange(Mathf.DeltaAngle(expected, heading), -tolerance, tolerance);
+	}
+
 	[Fact]
 	public void TheCamerasOfARideFollowTheRiderZonesAndAppliedSettingsAndTheRunsShareOneFollowTrigger()
 	{
 		using (var run = new RouteRunTests.Run().Start())
 		{
-			// The play camera takes the stored settings (Strong: SMAA, aperture 4), then the applied ones.
+			// The play camera takes the stored settings (Strong: SMAA, aperture 4), then the applied ones,
+			// and returns to the stored ones when they are applied again.
 			CameraController camera = ScreenManager2.CameraRig;
 			Transform cam = camera.transform;
 			PostProcessLayer layer = camera.GetComponent<PostProcessLayer>();
@@ -37,6 +50,11 @@
 			graphics.Persist();
 			Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, layer.antialiasingMode);
 			Assert.Equal(2.8f, dof.aperture.value);
+			graphics.AntiAliasing = BoostLevel.Strong;
+			graphics.DepthOfField = BoostLevel.Strong;
+			graphics.Persist();
+			Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layer.antialiasingMode);
+			Assert.Equal(4f, dof.aperture.value);
 
 			// While the engine reports the camera's follow sphere inside an influence zone, the
 			// camera takes the zone's distance and pitch.
@@ -61,7 +79,7 @@
 			run.Game.Frames(120);
 			DeviceState.Hold(KeyCode.W, false);
 			Vector3 toCamera = cam.position - Bike.position;
-			Assert.InRange(Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg, 28f, 32f);
+			AssertHeading(30f, cam);
 			Assert.True(toCamera.y > 2f);
 			Assert.InRange(toCamera.magnitude, 8f, 17f);
 			Assert.True(Vector3.Dot(cam.forward, -toCamera.normalized) > 0.95f);
@@ -192,8 +210,7 @@
 			holder.AddComponent<CameraHack>().m_cameraHeading = 90f;
 			run.Game.Frames(30);
 			Assert.Equal(60f, camera.TargetCamera.fieldOfView);
-			Vector3 toCamera = camera.transform.position - Bike.position;
-			Assert.InRange(Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg, 88f, 92f);
+			AssertHeading(90f, camera.transform);
 
 			holder.AddComponent<CameraAttacher>();
 			run.Game.Frames(150);
@@ -202,4 +219,30 @@
 			run.Game.AssertNoErrors();
 		}
 	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(-45f)]
+	[InlineData(180f)]
+	public void CameraHackTurnsTheCameraToItsHeadingAndBackToTheMountainsWhenRemoved(float heading)
+	{
+		using (var run = new RouteRunTests.Run().Start())
+		{
+			Transform cam = ScreenManager2.CameraRig.transform;
+			run.Game.Frames(30);
+			AssertHeading(30f, cam);
+
+			var holder = new GameObject("CaptureRig");
+			CameraHack hack = holder.AddComponent<CameraHack>();
+			hack.m_cameraHeading = heading;
+			run.Game.Frames(60);
+			AssertHeading(heading, cam);
+
+			// Without the helper the camera swings back to the mountain's heading of 30 degrees.
+			Object.Destroy(hack);
+			run.Game.Frames(60);
+			AssertHeading(30f, cam);
+			run.Game.AssertNoErrors();
+		}
+	}
 }
